The primary names class hands out 84 qualified names, but it offers no way to treat them as a set. Code that needs to know whether an element or attribute name is one of them has to compare against each field in turn. Code that has only a local name cannot find the matching name. Nothing lists the names in declaration order. The class should answer all three questions itself: whether a name belongs, which name fits a local name, and what all the names are. The answers must keep to the namespace-sensitive matching the fields already have.

The class builds one XNamespace, PrimaryNamespace, and then 84 static XName fields. Each field is that namespace joined to a resource string with the + operator. All of them are built in textual order by the type initializer. That is all it does. Every consumer that wants to match a node gets single names and compares them one at a time. There is no membership test, no reverse lookup from a local name, and no enumeration. Yet the file's own header calls these names the basis for "element and attribute matching", and matching against a family of names is exactly what a reader of such documents does.

I want three operations. The first is IsPrimaryName(XName), which answers whether a name is one of the 84. The second is TryGetName(string, out XName), which returns the field whose local name matches. The third is GetAllNames(), which yields the names in declaration order. These rest on this class's job, not on any general pattern. No other class can answer them without repeating the whole field list.

Behind them I keep three private, readonly tables. AllNames is an array of the 84 fields in suffix order. NameSet is a HashSet<XName> built from that array. NamesByLocalName is a Dictionary<string, XName> keyed on LocalName. Because XName is atomized, the set's default equality is reference equality on interned instances. A hash lookup is therefore the same test that == performs today, only over all names at once. A long chain of == comparisons or a switch would be the other obvious route. Neither gives enumeration or a local-name lookup, and both have to be rewritten whenever a name is added.

Placement is the main hazard, and the file already warns about it. The summary on PrimaryNamespace says static fields initialize in textual order, so anything declared before a value is assigned sees null. The tables must therefore sit below PrimaryName84. If AllNames were declared above, say, PrimaryName50, every later slot would be null. The set would then hold a null, and the map builder would fail on name.LocalName. I put them in their own region after the public fields, and I say in their summary why they must stay there.

That placement makes the comment on PrimaryName58 false. It says a new name "can be added anywhere below PrimaryNamespace" and that its position does not matter. With the tables at the end, a new field must also sit above them. It must also be listed in AllNames, or the lookups will not know it. I rewrite that comment to say both things.

Duplicates need care. The comment on PrimaryName18 says that if two resource ids returned the same text, the two fields would share one XName instance. For the tables, the array would then hold that instance at both positions. The set would hold it once. For the map, I assign with the indexer instead of Add. A repeated local name in the same namespace can only be the same instance, so the second assignment writes the identical value and cannot throw. Add would throw. That would make the type initializer fail, and, as the PrimaryName38 comment says, every later access to any field would then throw TypeInitializationException. I would not let a harmless repeat in resource text take the whole class down. I extend the PrimaryName18 comment to state how the tables treat such a pair.

The fields are not readonly, and the PrimaryName28 comment spells out what reassignment does. The tables copy the values during type initialization, so a later assignment to PrimaryName28 is not reflected in them. The replaced value stays known to IsPrimaryName and TryGetName, and the new value is not found. I could rebuild the tables on every call from the live fields. That would cost 84 field reads per query, and it would still miss a reassigned PrimaryNamespace. Making the fields readonly would break any code that assigns them today. I keep the snapshot and document it in that same comment, so nothing claims more than the code does.

The PrimaryName04 comment says matching is namespace-sensitive. The new lookups follow the same rule. IsPrimaryName asks the set for the XName itself, so a name with the right local name but no namespace is a different atom and is rejected. TryGetName only accepts a local name, and it always returns the name in PrimaryNamespace. I add a sentence there so the rule is stated once for fields and lookups alike.

Take two example inputs. First, with PrimaryName10 itself, IsPrimaryName returns true, because the set holds exactly that instance. Second, build XName.Get(PrimaryName10.LocalName), a name with the same local part and no namespace. Today a caller comparing it with == to PrimaryName10 gets false. With the new lines, IsPrimaryName returns false for it too, while TryGetName(PrimaryName10.LocalName, out name) returns true and sets name to PrimaryName10. For a local name that none of the 84 carries, TryGetName returns false and sets name to null.

Null inputs: Dictionary.TryGetValue throws on a null key, and HashSet.Contains on a null XName merely returns false. I check both explicitly so that each method answers false for null instead of throwing. This is part of the methods' contract, not a general defensive sweep.

GetAllNames yields from the private array instead of returning it. Handing out the array would let any caller overwrite a slot, and the set and map would then disagree with it. The order is declaration order, PrimaryName01 to PrimaryName84. The PrimaryName84 comment already promises those suffixes run without gaps, so the sequence has 84 items. It could contain repeated instances only in the duplicate case described above.

Threading is unchanged. The tables are built by the same type initializer that the PrimaryName48 comment says runs once per application domain. After that they are only read, and concurrent reads of a HashSet and a Dictionary are safe. I widen that comment to say the tables are built once as well. The header and the class summary also describe only the fields today, so I extend both to mention the lookups. For the new HashSet and Dictionary I add a using for System.Collections.Generic, which is standard library. Another part of the program keeps its own array field that happens to be called PrimaryNames. It lives in a different class, and it neither touches nor clashes with anything here.

A test should pin down several things. GetAllNames returns 84 items, and the first and last are PrimaryName01 and PrimaryName84. Every field passes IsPrimaryName. The same local name with no namespace fails it. TryGetName round-trips each field's LocalName back to the identical instance. TryGetName with null or an unknown string returns false with a null result. A further test should reassign a field in an isolated domain and confirm that the lookups keep the old value, just as the comment says.

@@ -2,12 +2,15 @@
  * Builds one XML namespace and 84 qualified names in it, PrimaryName01 to PrimaryName84, from
  * resource strings for LINQ to XML element and attribute matching. The type initializer computes
  * all of them together the first time any field is read. Each name is the namespace joined to a
- * local name with the XNamespace + string operator.
+ * local name with the XNamespace + string operator. The class also answers whether a name is one
+ * of the 84, finds one by its local name and lists them all in declaration order.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 /// <summary>
-/// Contains XLinq namespaces and names
+/// Contains XLinq namespaces and names, and lookups over those names for matching elements and
+/// attributes against the whole family at once.
 /// </summary>
 internal static class PrimaryNames
 {
@@ -28,7 +31,8 @@
     public static XName PrimaryName03 = PrimaryNamespace + StringResources.GetString(-1953188773);
     /// <summary>
     /// Matching with these names is namespace-sensitive: an element with the same local name but no
-    /// namespace, or another namespace, is not equal to this XName.
+    /// namespace, or another namespace, is not equal to this XName. IsPrimaryName follows the same
+    /// rule, and TryGetName always returns the name in PrimaryNamespace.
     /// </summary>
     public static XName PrimaryName04 = PrimaryNamespace + StringResources.GetString(-1953188791);
     public static XName PrimaryName05 = PrimaryNamespace + StringResources.GetString(-1953188751);
@@ -50,7 +54,8 @@
     public static XName PrimaryName17 = PrimaryNamespace + StringResources.GetString(-1953188596);
     /// <summary>
     /// If two resource ids returned the same text, the two fields would hold one and the same XName
-    /// instance and could not be told apart.
+    /// instance and could not be told apart. GetAllNames would then yield that instance at both
+    /// positions, while the set and the local-name map would each hold it once.
     /// </summary>
     public static XName PrimaryName18 = PrimaryNamespace + StringResources.GetString(-1953188545);
     public static XName PrimaryName19 = PrimaryNamespace + StringResources.GetString(-1953188561);
@@ -64,7 +69,9 @@
     public static XName PrimaryName27 = PrimaryNamespace + StringResources.GetString(-1953188390);
     /// <summary>
     /// The fields are not readonly. Assigning a new value to one replaces only that field, and
-    /// assigning PrimaryNamespace later leaves every name already built in the old namespace.
+    /// assigning PrimaryNamespace later leaves every name already built in the old namespace. The
+    /// lookups keep the values read during type initialization, so a replaced value is still found
+    /// by IsPrimaryName and TryGetName and the newly assigned one is not.
     /// </summary>
     public static XName PrimaryName28 = PrimaryNamespace + StringResources.GetString(-1953188406);
     public static XName PrimaryName29 = PrimaryNamespace + StringResources.GetString(-1953188353);
@@ -92,7 +99,7 @@
     public static XName PrimaryName47 = PrimaryNamespace + StringResources.GetString(-1953188130);
     /// <summary>
     /// The runtime runs the initializer once per application domain even when several threads touch
-    /// the class first, so all 84 names are built exactly once.
+    /// the class first, so all 84 names and the lookups built from them are built exactly once.
     /// </summary>
     public static XName PrimaryName48 = PrimaryNamespace + StringResources.GetString(-1953175434);
     public static XName PrimaryName49 = PrimaryNamespace + StringResources.GetString(-1953188146);
@@ -105,8 +112,9 @@
     public static XName PrimaryName56 = PrimaryNamespace + StringResources.GetString(-1953188063);
     public static XName PrimaryName57 = PrimaryNamespace + StringResources.GetString(-1953188006);
     /// <summary>
-    /// A new name can be added anywhere below PrimaryNamespace. Its position among the names does
-    /// not matter, because none of them depends on another.
+    /// A new name can be added anywhere below PrimaryNamespace and above the lookup tables at the end
+    /// of the class. Its position among the names does not matter, because none of them depends on
+    /// another, but it must also be listed in AllNames or the lookups will not know it.
     /// </summary>
     public static XName PrimaryName58 = PrimaryNamespace + StringResources.GetString(-1953188021);
     public static XName PrimaryName59 = PrimaryNamespace + StringResources.GetString(-1953187970);
@@ -144,4 +152,91 @@
     public static XName PrimaryName84 = PrimaryNamespace + StringResources.GetString(-1953205907);
 
     #endregion Public Fields
+
+    #region Private Fields
+
+    /// <summary>
+    /// Every name above in declaration order. Must stay below PrimaryName84: static fields
+    /// initialize in textual order, so a name listed here before its field is assigned would be null.
+    /// </summary>
+    private static readonly XName[] AllNames = new XName[]
+    {
+        PrimaryName01, PrimaryName02, PrimaryName03, PrimaryName04, PrimaryName05, PrimaryName06,
+        PrimaryName07, PrimaryName08, PrimaryName09, PrimaryName10, PrimaryName11, PrimaryName12,
+        PrimaryName13, PrimaryName14, PrimaryName15, PrimaryName16, PrimaryName17, PrimaryName18,
+        PrimaryName19, PrimaryName20, PrimaryName21, PrimaryName22, PrimaryName23, PrimaryName24,
+        PrimaryName25, PrimaryName26, PrimaryName27, PrimaryName28, PrimaryName29, PrimaryName30,
+        PrimaryName31, PrimaryName32, PrimaryName33, PrimaryName34, PrimaryName35, PrimaryName36,
+        PrimaryName37, PrimaryName38, PrimaryName39, PrimaryName40, PrimaryName41, PrimaryName42,
+        PrimaryName43, PrimaryName44, PrimaryName45, PrimaryName46, PrimaryName47, PrimaryName48,
+        PrimaryName49, PrimaryName50, PrimaryName51, PrimaryName52, PrimaryName53, PrimaryName54,
+        PrimaryName55, PrimaryName56, PrimaryName57, PrimaryName58, PrimaryName59, PrimaryName60,
+        PrimaryName61, PrimaryName62, PrimaryName63, PrimaryName64, PrimaryName65, PrimaryName66,
+        PrimaryName67, PrimaryName68, PrimaryName69, PrimaryName70, PrimaryName71, PrimaryName72,
+        PrimaryName73, PrimaryName74, PrimaryName75, PrimaryName76, PrimaryName77, PrimaryName78,
+        PrimaryName79, PrimaryName80, PrimaryName81, PrimaryName82, PrimaryName83, PrimaryName84
+    };
+
+    /// <summary>
+    /// The same names as a set. XName instances are atomized, so membership is the same test as ==.
+    /// </summary>
+    private static readonly HashSet<XName> NameSet = new HashSet<XName>(AllNames);
+
+    /// <summary>
+    /// The same names keyed by their local name. Built after AllNames for the same reason.
+    /// </summary>
+    private static readonly Dictionary<string, XName> NamesByLocalName = BuildLocalNameMap(AllNames);
+
+    #endregion Private Fields
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns every name from PrimaryName01 to PrimaryName84 in declaration order.
+    /// </summary>
+    public static IEnumerable<XName> GetAllNames()
+    {
+        foreach (XName name in AllNames)
+        {
+            yield return name;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the given name is one of the names above, namespace included.
+    /// </summary>
+    public static bool IsPrimaryName(XName name)
+    {
+        return name != null && NameSet.Contains(name);
+    }
+
+    /// <summary>
+    /// Finds the name in PrimaryNamespace whose local name equals the given text.
+    /// </summary>
+    public static bool TryGetName(string localName, out XName name)
+    {
+        if (localName == null)
+        {
+            name = null;
+            return false;
+        }
+        return NamesByLocalName.TryGetValue(localName, out name);
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private static Dictionary<string, XName> BuildLocalNameMap(XName[] names)
+    {
+        Dictionary<string, XName> map = new Dictionary<string, XName>(names.Length);
+        foreach (XName name in names)
+        {
+            // A repeated local name in one namespace is the same atomized instance, so overwrite.
+            map[name.LocalName] = name;
+        }
+        return map;
+    }
+
+    #endregion Private Methods
 }
